When a reply concerns a character, the CharacterChange listeners run before the rest of the reply has been applied. After a character compose the materials have not been taken yet, and after an experience transfer the new user stats have not been stored. A screen that refreshes on that event can show stale numbers. Listeners should be notified only once the whole reply is in place, in both handlers.

Both handlers apply a reply in steps, and both fire CharacterChange too early. In the compose handler, the character branch calls ComposeCharacterAck and executes the listeners straight away, while the loop that hands each material to SellBagItemUniqueID only comes afterwards. In the experience handler, the listeners run right after SetCurrentCharacterData, while SetUserStat and the local player's UpdateStat come later. The event therefore announces a change that is only partly applied, and nothing in these lines notifies the listeners again once the rest is done.

Take a compose that consumes 3 of a stack of 10. Today a listener that looks at the bag still finds 10, because the sale has not happened; with the notification after the loop it should find 7, assuming SellBagItemUniqueID lowers the count by the amount it is given. For the experience case, take a target at 100, a source at 80 and a packet value of 150. The gain is 50, so the characters end at 150 and 30, and listeners see those values both now and afterwards. What differs is the stat: if the stored stat is A and m_UserStat carries B, a listener reads A today and B once the notification follows SetUserStat.

I want to move the notification, not the state changes. Pulling SetUserStat and UpdateStat ahead of the experience update would also let listeners see B, but UpdateStat probably draws on the current character data, so it should keep running after SetCurrentCharacterData. Firing the event a second time at the end would leave the premature call in place and make every listener do its work twice. Moving the existing call keeps it to one notification per successful character reply, and the IsValid check still goes with it.

The event must stay limited to characters. At the end of the compose handler there is already a branch for items that refreshes the bag and shows the popup, so the character notification fits as its counterpart. In the experience handler the stat code is shared by both paths, so the notification after it needs its own m_IsCharacter check; otherwise an item reply would start firing CharacterChange. The local player may be null, and that must only skip UpdateStat, not the notification. The comments on ordering need to match the new sequence.

YMUICharacterEnchantPopup passes its reply to ComposeItemExpAck, and the signatures stay as they are, so callers need no adjustment. One thing still has to be checked: whether any listener replaces the local player object, since UpdateStat now runs before it rather than after. A test should register a listener that records the bag count and the stored stat when it runs, and expect the final values, exactly one call for a character reply, and none for an item reply. It should also cover the experience reply with no local player, where the listener still has to run.

@@ -48,16 +48,12 @@
         else
         {
             YMUserDataManager.GetInstance().ComposeCharacterAck(MMPacketComposeAck);
-            // IsValid guards Execute, so nothing runs when no listener is registered.
-            if (EventDelegate.IsValid(YMUserDataManager.GetInstance().CharacterChange))
-            {
-                EventDelegate.Execute(YMUserDataManager.GetInstance().CharacterChange);
-            }
         }
 
         // m_ItemUniqueIDs and m_ItemCount are parallel lists read by the same index, so
         // m_ItemCount needs at least as many entries. Materials not found in the bag are skipped.
-        // Each found one is handed to SellBagItemUniqueID with its matching count.
+        // Each found one is handed to SellBagItemUniqueID with its matching count, before any
+        // CharacterChange listener runs.
         for (int index = 0; index < MMPacketComposeAck.m_ItemUniqueIDs.Count; index++)
         {
             YMBagItemObject bagItem = YMBagManager.GetInstance().GetBagItem(MMPacketComposeAck.m_ItemUniqueIDs[index]);
@@ -67,7 +63,17 @@
             }
         }
 
-        if (!MMPacketComposeAck.m_IsCharacter)
+        if (MMPacketComposeAck.m_IsCharacter)
+        {
+            // The listeners run last, so they see the new character and the bag without the
+            // consumed materials. IsValid guards Execute, so nothing runs when no listener is
+            // registered.
+            if (EventDelegate.IsValid(YMUserDataManager.GetInstance().CharacterChange))
+            {
+                EventDelegate.Execute(YMUserDataManager.GetInstance().CharacterChange);
+            }
+        }
+        else
         {
             // ForceUpdateBag runs after every bag change above and before the popup. In the
             // message, {0} is the item name and {1} is the count, so a count of 3 shows the name
@@ -133,13 +139,9 @@
             int gainedExp = MMPacketComposeExpAck.m_ItemExp - targetCharacter.EXP;
             targetCharacter.EXP = MMPacketComposeExpAck.m_ItemExp;
             sourceCharacter.EXP -= gainedExp;
-            // The current character data is refreshed before the listeners run, so they see the
-            // new EXP values.
+            // The current character data is refreshed here with the new EXP values. The listeners
+            // are notified at the end of the method, once the user stats are stored as well.
             YMUserDataManager.GetInstance().SetCurrentCharacterData();
-            if (EventDelegate.IsValid(YMUserDataManager.GetInstance().CharacterChange))
-            {
-                EventDelegate.Execute(YMUserDataManager.GetInstance().CharacterChange);
-            }
         }
         else
         {
@@ -162,13 +164,20 @@
             }
         }
 
-        // Stats are stored from the packet on both paths. The local player object is refreshed
-        // only when one exists.
+        // Stats are stored from the packet on both paths, before any CharacterChange listener
+        // runs. The local player object is refreshed only when one exists.
         YMUserDataManager.GetInstance().SetUserStat(MMPacketComposeExpAck.m_UserStat);
         YMLocalPlayerObject localPlayer = YMObjectManager.GetInstance().GetLocalPlayer();
         if (localPlayer != null)
         {
             localPlayer.UpdateStat();
+        }
+
+        // Only the character path notifies, and it does so with the EXP values and the stats
+        // already in place.
+        if (MMPacketComposeExpAck.m_IsCharacter && EventDelegate.IsValid(YMUserDataManager.GetInstance().CharacterChange))
+        {
+            EventDelegate.Execute(YMUserDataManager.GetInstance().CharacterChange);
         }
     }
 
